When one of the FillReferences operations on the PGA contract fails, the client can only get an untyped fault, even if the service reports the failure as an ActionFault. Validation and saving already let the client catch that fault by type, so callers need a separate, weaker path for filling references.

Make ActionFault catchable by type from every FillReferences operation, whatever the template. Operation names, parameters and return types must stay as they are, and callers that catch a plain FaultException must keep working. The published service metadata may gain the extra fault. Keep the comments accurate.

The contract treats its operations unevenly. The comment at the top says that validation and saving declare EntryValidationFault and ActionFault, while the FillReferences operations declare none. The declarations agree: each FillReferences line carries only the OperationContract attribute, from FillReferences_FDADEV001 down to FillReferences_OMCOMC001. None of them tells WCF that a typed fault may come back.

That matters because WCF matches a returned fault against the faults declared on the operation being called. If the service throws FaultException<ActionFault> from an operation that does not declare it, the fault still crosses the wire, but the client proxy raises a plain FaultException. A catch block for FaultException<ActionFault> around such a call compiles and looks right, yet it never runs. The caller is left with the reason text, or has to dig the detail out of the message fault by hand.

Take FillReferences_FDAFOO001 called with an FDAFOO001 template, and suppose the service throws FaultException<ActionFault>. Under the present lines the client sees FaultException, and its ActionFault handler is skipped. With ActionFault declared on that operation, the same throw arrives as FaultException<ActionFault>, and the handler can read the Detail property directly.

Now take FillReferences_OMCOMC001 with an OMCOMC001 template, where the service lets an InvalidOperationException escape. Today that becomes an untyped fault, and it still does afterwards. Declaring a fault does not convert other exceptions into it. I want the comment on these operations to say so, because otherwise a reader could take the declaration as a promise that every failure is typed.

I declare ActionFault alone and leave EntryValidationFault out. The summary describes these operations as taking a template and returning a filled one of the same type, which is an action that can fail rather than a validation of an entry. Declaring the validation fault as well would advertise an outcome that nothing in these lines suggests. If an implementation does raise it while filling references, that is a separate decision, and it can be added later without breaking anyone.

FaultContract can be placed only on methods, so one attribute on the interface cannot cover them all. A custom contract behaviour could add the fault to each operation description at run time, but it would hide the contract from anyone reading the interface, and it could reach inherited operations that I do not mean to touch. Folding the operations into one generic call would change operation names and break clients. Repeating the attribute is dull, but it is explicit and it is the mechanism WCF provides for this.

All 65 operations need it. Covering only some agencies would be worse than the present state in one respect: a client with a shared handler for filling references would work for one template and silently miss the typed fault for another. I put the attribute on its own line above each operation, so the signatures stay exactly as they read now and the two attributes still apply to the same method.

Compatibility looks safe. FaultException<ActionFault> derives from FaultException, so code that catches the base type still catches it. A client built against the older contract does not know the new declaration and keeps getting the untyped exception, as it does today. The visible difference is in the metadata, where each of these operations gains a fault, so generated proxies have to be refreshed before they benefit. In code that has catch blocks for both types, the typed one begins to run for these calls, which is the purpose.

Two comments become false and have to follow. The one at the top says that the FillReferences operations declare none, and the summary above the first of them says that none declares a fault contract or is one-way. The one-way half remains true and is worth keeping, since a one-way operation could not return a fault at all. Whether the service implementation already raises ActionFault on these paths still has to be checked; the declaration is what makes it useful to the client when it does.

A test can pin this down without a running service. It should walk the methods of IPGAManager whose names start with FillReferences_, and assert that each carries a FaultContractAttribute whose DetailType is ActionFault and none whose DetailType is EntryValidationFault. That also catches a template operation added later without the declaration. A second test could host a stub that throws FaultException<ActionFault> from one operation and InvalidOperationException from another, and check that the client gets the typed exception only in the first case.

@@ -3,8 +3,8 @@
  * action, optionally against a ShipmentArticleTariff, saving a PGABranch, and one FillReferences
  * operation per template type. Each FillReferences call takes a template of one type and returns
  * an instance of that same type. Validation and saving declare EntryValidationFault and
- * ActionFault as typed faults, while the FillReferences operations declare none. No operation
- * declared here is one-way, so the caller waits for each reply.
+ * ActionFault as typed faults, while the FillReferences operations declare ActionFault alone. No
+ * operation declared here is one-way, so the caller waits for each reply.
  */
 using System.ServiceModel;
 using RALBETO.Broker.DataContracts.Documents;
@@ -51,73 +51,139 @@
         /// Each FillReferences operation has its own name because WCF operation names must be
         /// unique within a contract, so overloads of one name would clash. Each takes and returns
         /// the same template type by value: the service's result is in the returned object, and the
-        /// argument held by the client stays as it was. None declares a fault contract or is
-        /// one-way.
+        /// argument held by the client stays as it was. None is one-way. Each declares ActionFault,
+        /// which reaches the client as FaultException&lt;ActionFault&gt; when the service raises it.
+        /// Any other exception arrives only as an untyped fault.
         /// </summary>
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FDADEV001 FillReferences_FDADEV001(FDADEV001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FDABIO001 FillReferences_FDABIO001(FDABIO001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FDACOS001 FillReferences_FDACOS001(FDACOS001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FDADRU001 FillReferences_FDADRU001(FDADRU001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FDAFOO001 FillReferences_FDAFOO001(FDAFOO001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FDAFOOPN001 FillReferences_FDAFOOPN001(FDAFOOPN001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FDARAD001 FillReferences_FDARAD001(FDARAD001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FDATOB001 FillReferences_FDATOB001(FDATOB001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FDAVME001 FillReferences_FDAVME001(FDAVME001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] NHTXXX001 FillReferences_NHTXXX001(NHTXXX001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] NHTNHT001 FillReferences_NHTNHT001(NHTNHT001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] APHAPL001 FillReferences_APHAPL001(APHAPL001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] APHAPH001 FillReferences_APHAPH001(APHAPH001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] APHAPLD001 FillReferences_APHAPLD001(APHAPLD001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] APHXXX001 FillReferences_APHXXX001(APHXXX001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] EPAV1E001 FillReferences_EPAV1E001(EPAV1E001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] EPAV2E001 FillReferences_EPAV2E001(EPAV2E001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] EPAPS1001 FillReferences_EPAPS1001(EPAPS1001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] EPAPS2001 FillReferences_EPAPS2001(EPAPS2001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] EPAPS3001 FillReferences_EPAPS3001(EPAPS3001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] EPAXXX001 FillReferences_EPAXXX001(EPAXXX001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] EPAEPA001 FillReferences_EPAEPA001(EPAEPA001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] EPAHFC001 FillReferences_EPAHFC001(EPAHFC001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] EPAHF1001 FillReferences_EPAHF1001(EPAHF1001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] TTBXXX001 FillReferences_TTBXXX001(TTBXXX001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] TTBT01001 FillReferences_TTBT01001(TTBT01001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] TTBT02001 FillReferences_TTBT02001(TTBT02001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] TTBT03001 FillReferences_TTBT03001(TTBT03001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] TTBT04001 FillReferences_TTBT04001(TTBT04001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] TTBT05001 FillReferences_TTBT05001(TTBT05001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] TTBT06001 FillReferences_TTBT06001(TTBT06001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] TTBT07001 FillReferences_TTBT07001(TTBT07001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] TTBTTB001 FillReferences_TTBTTB001(TTBTTB001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] DTCXXX001 FillReferences_DTCXXX001(DTCXXX001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] DTCDTC001 FillReferences_DTCDTC001(DTCDTC001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] DEAXXX001 FillReferences_DEAXXX001(DEAXXX001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] DEADEA001 FillReferences_DEADEA001(DEADEA001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FSIFSIS001 FillReferences_FSIFSIS001(FSIFSIS001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FSIFSIN001 FillReferences_FSIFSIN001(FSIFSIN001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] ATFATF001 FillReferences_ATFATF001(ATFATF001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] ZENRILOR370001 FillReferences_ZENRILOR370001(ZENRILOR370001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] NMFHMS001 FillReferences_NMFHMS001(NMFHMS001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] NMFAMR001 FillReferences_NMFAMR001(NMFAMR001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] NMFSIMA001 FillReferences_NMFSIMA001(NMFSIMA001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] NMFSIMB001 FillReferences_NMFSIMB001(NMFSIMB001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] NMFSIMC001 FillReferences_NMFSIMC001(NMFSIMC001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] NMFNMF001 FillReferences_NMFNMF001(NMFNMF001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] AMSMO1001 FillReferences_AMSMO1001(AMSMO1001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] AMSMO2001 FillReferences_AMSMO2001(AMSMO2001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] AMSMO3001 FillReferences_AMSMO3001(AMSMO3001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] AMSMO4001 FillReferences_AMSMO4001(AMSMO4001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] AMSMO5001 FillReferences_AMSMO5001(AMSMO5001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] AMSMO6001 FillReferences_AMSMO6001(AMSMO6001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] AMSMO7001 FillReferences_AMSMO7001(AMSMO7001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] AMSMO8001 FillReferences_AMSMO8001(AMSMO8001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] AMSEG1001 FillReferences_AMSEG1001(AMSEG1001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] AMSEG2001 FillReferences_AMSEG2001(AMSEG2001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] AMSPN1001 FillReferences_AMSPN1001(AMSPN1001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] AMSOR1001 FillReferences_AMSOR1001(AMSOR1001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] AMSOR2001 FillReferences_AMSOR2001(AMSOR2001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FWSEDS001 FillReferences_FWSEDS001(FWSEDS001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FWSLDS001 FillReferences_FWSLDS001(FWSLDS001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] FWSFWS001 FillReferences_FWSFWS001(FWSFWS001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] OMCXXX001 FillReferences_OMCXXX001(OMCXXX001 template);
+        [FaultContract(typeof(ActionFault))]
         [OperationContract] OMCOMC001 FillReferences_OMCOMC001(OMCOMC001 template);
     }
 }
